An address search can only be narrowed by its search range, and the range does not choose which parts of the project are searched. A whole-project search always goes through windows, configurations, devices, address labels, formulas, macros and the watch address table. Someone who only wants the macros still waits for everything else and has to pick through unrelated results.

Let a caller of Find say which of these areas to search. The range keeps its present meaning: anything narrower than the whole project still covers windows only. Existing calls must compile and behave exactly as they do now.

Find does its work in one delegate. It calls the window service first, with no condition in front of it, then looks at options.SearchRange. If the range is anything but CurrentProject it returns, otherwise it sets monitor.Progress to NaN and calls six more services in a fixed order. The range is therefore the only thing that decides what gets searched, and it offers two outcomes: windows alone, or all seven areas.

The gap is that range and area are different questions. The range says how wide to look, while the area says which kind of project data to look in. Today a caller interested in macros has to pass CurrentProject and receive results from windows, configurations, devices, address labels and formulas before the macro service even starts, with the watch address table after it. Filtering inside the callback would hide the extra results but would not save the time spent producing them.

FindWindowAddresses already shows that somebody wanted a narrower search, because it exists to run the window service whatever the range holds. Following that pattern would mean one more method per area, and still no way to ask for two areas at once. A set of areas that can be combined covers every such request with a single parameter, so I prefer that.

I consider expressing the set as a collection of RootLocationTable frames, since those already identify the areas. That ties callers to the locating types, and a frame that is not a search root could be passed without any complaint from the compiler. A small flags enum says exactly which choices exist, costs nothing to test, and combines with the usual operator. I name its members after the seven areas and add None and All.

Putting the choice on the options object is the other tempting place, as SearchRange lives there. But AddressSearchOptions is handed to every service, and none of them needs to know which of the others run. The selection is purely a matter of which calls Find makes, so it belongs in Find's own parameters, and the services keep receiving the same options they receive now.

For compatibility I keep the five-argument Find with its signature and parameter names, and have it call a six-argument overload with All. An optional parameter would serve source callers too, but it changes the method's signature, which matters to anything that converts Find to a delegate. With the overload, such conversions keep binding to the same shape. The new method carries the same NoInlining attribute, because the method it takes over from has it.

The existing argument checks move into the overload as they stand. The short method does nothing but forward, so a null project still throws ArgumentNullException on the calling thread before any task is created, with the same parameter name. I leave UniqueId spelled as it is, since the body and a named argument at a call site may both rely on it.

Inside the delegate, the window call gets a condition on the Windows flag. The early return then needs a second reason to fire: when nothing besides windows is chosen, there is no further work, and setting the progress to NaN would switch the monitor's value for a stage that never happens. Testing areas with the Windows bit masked off against zero expresses that, and it also covers None. The six later calls each get their own condition and keep their order.

Two inputs make the difference concrete. With CurrentProject, today's code calls all seven services, whatever the caller is after. Under the new code, passing Macros with CurrentProject skips the window call; masking off Windows leaves Macros, which is not zero, so the progress becomes NaN and only MacroService.FindAddress runs. The old five-argument call passes All, satisfies every condition, and makes the same seven calls in the same order with the same NaN in between.

With Windows and CurrentProject, the present code cannot stop after the windows: it sets NaN and carries on. The new code searches the windows, finds nothing left after masking, and returns with the progress untouched by Find. That is the same single service call that FindWindowAddresses makes, so its comment, which contrasts it with Find, has to be reworded. I do not redirect that method to Find, since it works and this need does not require touching its code.

The awkward combination is a range other than CurrentProject together with areas that leave windows out. Today such a range means windows only, and I keep that meaning, so this combination searches nothing and the delegate simply returns. Letting the area override the range would be worse, because a caller who restricts the range would suddenly get hits from the whole project. I state the rule in the documentation of the new overload so that nobody has to work it out from the conditions.

None is allowed and finds nothing, which is the natural reading of an empty selection, for instance from a dialog with every box cleared. I do not reject it, because an exception there would force each caller to special-case something harmless. A value with bits outside All matches no service for those bits; it is a programming mistake that cannot produce wrong results, so I add no check for it.

The results themselves need no attention. Each service still receives location.AppendNew with its own root frame, so a hit from a narrowed search carries the same first frame as a hit from a full one. The header says that Replace and ReplaceAll route by that first frame, so they should handle such results as before. The header also gains a sentence about the limit, and the comments on the window search and on the progress step are adjusted, since both currently describe steps that are no longer certain to run.

A test should pin down which services are called for a given pair of range and areas, using substitutes for the project's services if those interfaces allow it. The cases worth having are the five-argument call making all seven calls in order, Macros alone with CurrentProject, two areas combined, Windows alone leaving the progress alone, and Macros with a narrower range calling nothing. One more should confirm that a null callback still throws synchronously through both overloads, with callback as the parameter name.

@@ -3,7 +3,8 @@
  * per area, chosen by a root location frame. Find and FindWindowAddresses check their arguments on
  * the calling thread and then run the search inside a delegate given to
  * FenviDor.TaskExtensions.Run. Each area's service gets the options, the monitor, the callback and
- * a location started with that area's RootLocationTable frame. Replace and ReplaceAll read the
+ * a location started with that area's RootLocationTable frame. A caller of Find can limit the
+ * search to some of the areas with AddressSearchAreas. Replace and ReplaceAll read the
  * first frame of a location to route it back to the service that owns the area it names.
  */
 using System.Threading.Tasks;
@@ -28,6 +29,23 @@
 
 namespace HmiAddressSearchAndReplace
 {
+    /// <summary>
+    /// 地址查找的区域，可以组合使用。
+    /// </summary>
+    [Flags]
+    internal enum AddressSearchAreas
+    {
+        None = 0,
+        Windows = 1 << 0,
+        Configurations = 1 << 1,
+        Devices = 1 << 2,
+        AddressLabels = 1 << 3,
+        Formulas = 1 << 4,
+        Macros = 1 << 5,
+        WatchAddressTable = 1 << 6,
+        All = Windows | Configurations | Devices | AddressLabels | Formulas | Macros | WatchAddressTable
+    }
+
     internal static class AddressSearchHelpers
     {
         /// <summary>
@@ -44,6 +62,24 @@
             [NotNull] IProgressMonitor monitor,
             [NotNull] Action<AddressSearchResult> callback, Guid? UniqueId)
         {
+            return Find(project, options, monitor, callback, UniqueId, AddressSearchAreas.All);
+        }
+
+        /// <summary>
+        /// 在指定的区域中查找地址。
+        /// </summary>
+        /// <param name="project">所属项目。</param>
+        /// <param name="options">地址搜索参数。搜索范围不是整个项目时，只会查找窗口。</param>
+        /// <param name="monitor">显示搜索进度条告知用户等待。</param>
+        /// <param name="callback">回调搜索到的结果。</param>
+        /// <param name="UniqueId">搜索的唯一标识。</param>
+        /// <param name="areas">要查找的区域。不包含窗口且搜索范围不是整个项目时，不查找任何内容。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="project"/> 或 <paramref name="options"/> 或 <paramref name="monitor" /> 或 <paramref name="callback"/> 为<c>null</c>。</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task Find([NotNull] IHmiProject project, [NotNull] AddressSearchOptions options,
+            [NotNull] IProgressMonitor monitor,
+            [NotNull] Action<AddressSearchResult> callback, Guid? UniqueId, AddressSearchAreas areas)
+        {
             // These checks run before any task is created, so a null argument throws straight to
             // the caller. UniqueId is not checked and may be null.
             if (project == null)
@@ -77,30 +113,56 @@
                 // against.
                 var location = new Location();
 
-                // Windows are searched first and for every SearchRange. This is the only search
-                // that receives the unique id.
-                services.WindowService.FindAddresses(options, monitor, callback, location.AppendNew(RootLocationTable.Windows), UniqueId);
+                // Windows are searched first and for every SearchRange, unless areas leaves them
+                // out. This is the only search that receives the unique id.
+                if ((areas & AddressSearchAreas.Windows) != 0)
+                {
+                    services.WindowService.FindAddresses(options, monitor, callback, location.AppendNew(RootLocationTable.Windows), UniqueId);
+                }
 
                 // Any range other than CurrentProject (the whole project) stops after the windows, so none of the other sources
-                // are searched.
-                if (options.SearchRange != SearchRange.CurrentProject)
+                // are searched. The same goes when no area besides the windows is asked for.
+                if (options.SearchRange != SearchRange.CurrentProject || (areas & ~AddressSearchAreas.Windows) == 0)
                 {
                     return;
                 }
 
-                // Reached only for CurrentProject, after the window search and before the six
-                // remaining areas.
+                // Reached only for CurrentProject with an area besides the windows asked for,
+                // before the first of those areas is searched.
                 monitor.Progress = double.NaN;
 
-                // The remaining areas run one after another in this order: configurations,
+                // The chosen areas run one after another in this order: configurations,
                 // devices, address labels, formulas, macros, watch address table. None of them
                 // gets the unique id.
-                services.ConfigurationService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.Configurations));
-                services.DeviceService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.Devices));
-                services.AddressLabelService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.AddressLabelLibrary));
-                services.FormulaService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.Formula));
-                services.MacroService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.Macro));
-                services.WatchAddressTableLocationService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.WatchAddressTable));
+                if ((areas & AddressSearchAreas.Configurations) != 0)
+                {
+                    services.ConfigurationService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.Configurations));
+                }
+
+                if ((areas & AddressSearchAreas.Devices) != 0)
+                {
+                    services.DeviceService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.Devices));
+                }
+
+                if ((areas & AddressSearchAreas.AddressLabels) != 0)
+                {
+                    services.AddressLabelService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.AddressLabelLibrary));
+                }
+
+                if ((areas & AddressSearchAreas.Formulas) != 0)
+                {
+                    services.FormulaService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.Formula));
+                }
+
+                if ((areas & AddressSearchAreas.Macros) != 0)
+                {
+                    services.MacroService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.Macro));
+                }
+
+                if ((areas & AddressSearchAreas.WatchAddressTable) != 0)
+                {
+                    services.WatchAddressTableLocationService.FindAddress(options, monitor, callback, location.AppendNew(RootLocationTable.WatchAddressTable));
+                }
             });
         }
 
@@ -137,7 +199,8 @@
 
                 var location = new Location();
 
-                // Unlike Find, this searches only windows, whatever options.SearchRange holds.
+                // Like Find limited to AddressSearchAreas.Windows, this searches only windows,
+                // whatever options.SearchRange holds.
                 services.WindowService.FindAddresses(options, monitor, callback, location.AppendNew(RootLocationTable.Windows), uniqueId);
             });
         }
